The next and previous mode shortcuts do not follow one rule. Pressing next camera mode while a transform mode is active first returns to the remembered camera mode. Pressing next or previous transform mode while a camera mode is active skips the remembered transform mode and lands on its neighbour. Users coming back from moving the camera should get their last transform mode first, and step only on the following press. Next camera mode must also stop failing when the remembered camera mode is outside the cycle, and go to the first one instead. Selection stepping keeps its present order.

The stepping commands cover three groups of modes, and each is written in its own way. Selection and transform stepping are if chains, one for forward and one for backward, while camera stepping works from the cameraModes list. Because the rules are spelled out separately, they have drifted apart, and the difference is something a user can feel.

Camera stepping asks whether a camera mode is active before it advances. If ManipulationMode is not in cameraModes, the index stays where it is and CurrentCameraMode is set to itself, which the existing summary describes as returning to that mode on the first press. Transform stepping never asks that question. It looks only at CurrentTransformMode and always writes its neighbour to ManipulationMode.

Take CurrentTransformMode at Move and ManipulationMode at PolarCamera. Under the present lines, the next command sets Scale, although the user was moving things before turning the camera. The previous command sets Pivot. Neither brings Move back, so the user has to step around the cycle to reach the mode they left. With the new lines both commands set Move on that press, and the following press, with Move now active, goes to Scale or Pivot.

The camera handler has a weakness of its own. IndexOf gives -1 when CurrentCameraMode is not one of the five listed modes. If a camera mode from the list is active, the increment turns that into 0 and the result happens to be ShiftCamera. If it is not, -1 % 5 is still -1 in C#, and indexing the list with it throws ArgumentOutOfRangeException. Whether the toolbar can ever remember such a value still has to be checked, but a shortcut handler should not depend on it. The transform chains already cope with an unlisted value through their final else, so the camera side is the odd one out here.

I could patch this by putting a camera check at the top of both transform handlers and a bounds check in the camera one. That would work, but it would leave the cycle order written twice per group, once forward and once reversed, and the resume rule written in three places. The two selection chains are exact mirrors of each other, and the two transform chains are too, so adding a mode means getting several branches right in two methods. The camera list already shows a better shape: the order is data and the handler only moves along it.

So I give selection and transform modes their own ordered lists next to cameraModes, and move the arithmetic into one small generic method, StepThrough. It finds the current value, adds a step of 1 or -1, adds the list length so that a backward step from index 0 stays non-negative, and takes the remainder. For Part with a backward step that is (0 - 1 + 4) % 4, which is 3, so Material, the same answer the present chain gives. For ZoomCamera going forward it is (4 + 1 + 5) % 5, which is 0, so ShiftCamera, again as today.

An unlisted value needs a definite answer. The transform chains send it to Move when going forward and to Pivot when going backward, and with the list in the order Move, Scale, Pivot those are simply the first and the last entry. StepThrough therefore returns the first entry for a forward step and the last for a backward one. That keeps the transform fallback as it is and gives the camera handler ShiftCamera where it used to throw.

Selection is different on purpose. Its chains have no final else, so a current mode outside Part, Model, PartGroup and Material is left alone, and the summary above the forward handler says as much. I keep that: StepSelectionMode returns early when the mode is not in selectionModes and only otherwise calls ChangeSelectionModeTo. Falling back to Part there might look tidier, but it would change a documented result that nobody needs changed.

The resume rule goes into StepOrResume, which takes the cycle, the remembered mode and whether that group is the active one. If the group is not active and the remembered mode is listed, it returns the remembered mode; in every other case it steps. The check that the remembered mode is listed matters. If the toolbar ever remembered a camera mode as its transform mode, plain resuming would set a camera mode again on every press and the user could never get out. With the check, an unlisted value goes to the end of the cycle, just as it does now.

For transform stepping I define active as the opposite of a listed camera mode being active, rather than as ManipulationMode being one of the three transform modes. ManipulateModes may well hold other values that are neither, and today a press steps on from the remembered mode in that case. Tying the new behaviour to a listed camera mode limits it to the situation the request is about. It also gives cameraModes a second role, since it now decides when a transform press resumes, so its comment has to say so for the next person who adds an entry.

The properties that get written stay the same. Transform stepping still assigns ManipulationMode, and camera stepping still assigns CurrentCameraMode even when the value does not change. That second assignment looks redundant, but returning to the camera mode probably relies on the toolbar reacting to it, so I do not skip it when the value is equal.

The handler names and signatures also stay as they are, which keeps whatever registers them valid. The handlers object reaches the main window controller through the ViewportCommandHandlers property on IMainViewContext, and nothing in its public surface moves. The new lists, constants and helpers are all private. No new import is needed either, since the helpers use nothing beyond the List type that cameraModes already has.

Tests should pin the resume rule first: with Move remembered and PolarCamera active, both transform commands give Move, and a second forward press with Move active gives Scale. The mirrored camera case belongs beside it, with ZoomCamera remembered and Move active giving ZoomCamera, and with PolarCamera active giving ShiftCamera. An unlisted remembered camera mode with a transform mode active should give ShiftCamera without an exception, and an unlisted transform mode should give Move forward and Pivot backward, whether or not a camera mode is active.

For selection, a full lap in each direction is enough to show that the order survived the move from branches to a list, plus one case where a mode outside the list leads to no call of ChangeSelectionModeTo. The one loss for users is that going from a camera mode straight to the neighbouring transform mode now takes two presses instead of one. I accept that, because the first press now always lands on the mode they were using, and camera stepping has worked that way all along.

@@ -6,6 +6,9 @@
  * sub-viewport commands also depend on the product's viewport feature flags. The one piece of
  * state shared between handlers is the copied sub-viewport currents. A copy command fills it and
  * the two paste commands read it, so copy must run before either paste can be enabled.
+ * The next and previous commands for selection, transform and camera modes step through fixed
+ * lists declared with the fields. Transform and camera stepping first return to the remembered
+ * mode when the other of the two groups is active.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
 		/// <summary>
 		/// The order of this list defines the cycle used by ExecuteNextCameraMode, so reordering or
 		/// adding entries changes what "next" means. For example, ZoomCamera at index 4 wraps
-		/// around to ShiftCamera at index 0.
+		/// around to ShiftCamera at index 0. The list also decides when a camera mode counts as
+		/// active, and the transform commands then resume the remembered mode instead of stepping.
 		/// </summary>
 		private readonly List<ManipulateModes> cameraModes = new List<ManipulateModes>
 		{
@@ -59,6 +63,33 @@
 			ManipulateModes.LookAtCamera,
 			ManipulateModes.ZoomCamera
 		};
+
+		/// <summary>
+		/// Forward order of the transform modes. The first entry is also the fallback for a forward
+		/// step from an unlisted mode, and the last entry the fallback for a backward step.
+		/// </summary>
+		private readonly List<ManipulateModes> transformModes = new List<ManipulateModes>
+		{
+			ManipulateModes.Move,
+			ManipulateModes.Scale,
+			ManipulateModes.Pivot
+		};
+
+		/// <summary>
+		/// Forward order of the selection modes. Modes missing from this list are never left by the
+		/// next and previous selection commands.
+		/// </summary>
+		private readonly List<SelectingModes> selectionModes = new List<SelectingModes>
+		{
+			SelectingModes.Part,
+			SelectingModes.Model,
+			SelectingModes.PartGroup,
+			SelectingModes.Material
+		};
+
+		// Step values for moving through the mode lists above.
+		private const int StepForward = 1;
+		private const int StepBackward = -1;
 
 		/// <summary>
 		/// All fields are assigned before any binding is added. Bindings registered without a third
@@ -232,22 +263,7 @@
 		/// </summary>
 		private void ExecuteNextSelectionMode(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (selectingMode.CurrentMode == SelectingModes.Part)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.Model);
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.Model)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.PartGroup);
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.PartGroup)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.Material);
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.Material)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.Part);
-			}
+			StepSelectionMode(StepForward);
 		}
 
 		/// <summary>
@@ -256,22 +272,18 @@
 		/// </summary>
 		private void ExecutePreviousSelectionMode(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (selectingMode.CurrentMode == SelectingModes.Part)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.Material);
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.Material)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.PartGroup);
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.PartGroup)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.Model);
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.Model)
-			{
-				toolbarViewModel.ChangeSelectionModeTo(SelectingModes.Part);
-			}
+			StepSelectionMode(StepBackward);
+		}
+
+		private void StepSelectionMode(int step)
+		{
+			var currentMode = selectingMode.CurrentMode;
+			// A mode outside the cycle is kept rather than replaced by one end of the list.
+			if (!selectionModes.Contains(currentMode))
+			{
+				return;
+			}
+			toolbarViewModel.ChangeSelectionModeTo(StepThrough(selectionModes, currentMode, step));
 		}
 
 		/// <summary>
@@ -301,68 +313,72 @@
 		}
 
 		/// <summary>
-		/// Advances from the remembered transform mode rather than the active manipulation mode, so
-		/// while a camera mode is active this still steps the transform cycle Move, Scale, Pivot.
-		/// Any unlisted value resets to Move.
+		/// Steps the cycle Move, Scale, Pivot from the remembered transform mode. While a camera
+		/// mode is active, the first press only returns to the remembered mode. Any unlisted
+		/// remembered value resets to Move.
 		/// </summary>
 		private void ExecuteNextTransformMode(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (toolbarViewModel.CurrentTransformMode == ManipulateModes.Move)
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Scale;
-			}
-			else if (toolbarViewModel.CurrentTransformMode == ManipulateModes.Scale)
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Pivot;
-			}
-			else if (toolbarViewModel.CurrentTransformMode == ManipulateModes.Pivot)
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Move;
-			}
-			else
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Move;
-			}
-		}
-
-		/// <summary>
-		/// Reverse cycle Pivot, Scale, Move, wrapping to Pivot. Any unlisted value also lands on
-		/// Pivot.
+			StepTransformMode(StepForward);
+		}
+
+		/// <summary>
+		/// Reverse cycle Pivot, Scale, Move, wrapping to Pivot. Returns to the remembered mode
+		/// first, like ExecuteNextTransformMode. Any unlisted value lands on Pivot.
 		/// </summary>
 		private void ExecutePreviousTransformMode(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (toolbarViewModel.CurrentTransformMode == ManipulateModes.Pivot)
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Scale;
-			}
-			else if (toolbarViewModel.CurrentTransformMode == ManipulateModes.Scale)
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Move;
-			}
-			else if (toolbarViewModel.CurrentTransformMode == ManipulateModes.Move)
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Pivot;
-			}
-			else
-			{
-				toolbarViewModel.ManipulationMode = ManipulateModes.Pivot;
-			}
+			StepTransformMode(StepBackward);
+		}
+
+		private void StepTransformMode(int step)
+		{
+			toolbarViewModel.ManipulationMode = StepOrResume(transformModes, toolbarViewModel.CurrentTransformMode, !IsCameraModeActive(), step);
 		}
 
 		/// <summary>
 		/// The remembered camera mode only advances when a camera mode is already active. Otherwise
 		/// the same camera mode is re-selected, so the first press just returns to it. For example,
-		/// with CurrentCameraMode ZoomCamera and ManipulationMode PolarCamera, the index goes from
-		/// 4 to 5, and 5 % 5 gives ShiftCamera.
+		/// with CurrentCameraMode ZoomCamera and ManipulationMode PolarCamera, the step wraps
+		/// around to ShiftCamera. An unlisted remembered mode also leads to ShiftCamera.
 		/// </summary>
 		private void ExecuteNextCameraMode(object sender, ExecutedRoutedEventArgs e)
 		{
-			var index = cameraModes.IndexOf(toolbarViewModel.CurrentCameraMode);
-			if (cameraModes.Contains(toolbarViewModel.ManipulationMode))
-			{
-				index++;
-			}
-			toolbarViewModel.CurrentCameraMode = cameraModes[index % cameraModes.Count];
+			toolbarViewModel.CurrentCameraMode = StepOrResume(cameraModes, toolbarViewModel.CurrentCameraMode, IsCameraModeActive(), StepForward);
+		}
+
+		private bool IsCameraModeActive()
+		{
+			return cameraModes.Contains(toolbarViewModel.ManipulationMode);
+		}
+
+		/// <summary>
+		/// Returns the remembered mode when its group is not the active one, and otherwise its
+		/// neighbour in the cycle. An unlisted remembered mode is never resumed, so a press always
+		/// ends on a mode of the requested cycle.
+		/// </summary>
+		private static ManipulateModes StepOrResume(List<ManipulateModes> cycle, ManipulateModes rememberedMode, bool isGroupActive, int step)
+		{
+			if (!isGroupActive && cycle.Contains(rememberedMode))
+			{
+				return rememberedMode;
+			}
+			return StepThrough(cycle, rememberedMode, step);
+		}
+
+		/// <summary>
+		/// Moves one entry forward or backward and wraps at both ends. From an unlisted value, a
+		/// forward step gives the first entry and a backward step the last one.
+		/// </summary>
+		private static T StepThrough<T>(List<T> cycle, T current, int step)
+		{
+			var index = cycle.IndexOf(current);
+			if (index < 0)
+			{
+				return step > 0 ? cycle[0] : cycle[cycle.Count - 1];
+			}
+			// Adding the count keeps the index non-negative when stepping back from the start.
+			return cycle[(index + step + cycle.Count) % cycle.Count];
 		}
 
 		/// <summary>
